Someone who sends a device state, fetches the base info or fetches the make-call base info cannot learn how their own request ended. Outcomes go only to the one shared listener. For base info that listener is told "no virtual cell phone" both when the server says so and when the request fails. Let a caller optionally be told the outcome of the particular request it started, for all three calls. For base info, an unknown virtual cell phone setting must be distinguishable from a real "no". Existing calls and what the shared listener receives must stay as they are.

All three calls in this part of RestAPI have the same shape. They build a request, hand it to HttpConnector and finish by telling mCallbacks what happened. mCallbacks is one listener for the whole RestAPI instance, so the outcome is addressed to the object and not to whoever started the request. Nothing in the signatures lets a caller say "tell me when this one is done".

The gap is widest in GetBaseInfo. Its handler starts isVirtualCellPhone at false, overwrites it only when a NoError reply decodes to something, and then passes the bare flag to onRestBaseInfo. The mapped result is computed and logged, then dropped. The comment above the request admits the consequence: a failed request and a server reporting no virtual cell phone look identical.

sendDeviceState has a different version of the same problem. The listener gets a RestAPIResults, but nothing that says which message it belongs to. The call takes a delay and goes through postExecuteOnSecondThread, so two sends can probably be outstanding at once. If one succeeds and the other fails, the listener sees two results and cannot match them to messages. GetMakeCallBaseInfo does pass the result along with the info, but it is started both from the login paths and from the service layer, and the listener cannot tell those apart either.

The most direct repair for base info would be to add the result to onRestBaseInfo. That method belongs to an interface which other code implements, so every implementer would have to change with it, and it would still not connect an outcome to a request. I prefer to leave the listener contract alone and give each call an optional completion delegate. The caller can capture whatever context it needs in a lambda, which also means I do not have to echo the state message back.

An optional trailing parameter fits what is already here, since sendDeviceState declares delay with a default of 0. Calls such as sendDeviceState(stateMsg, delay) and GetBaseInfo() keep compiling and leave the delegate null. A caller who wants the outcome but no delay can use a named argument. For the two fetches I put the value first and the result second, matching the order onRestMakeCallBaseInfo already uses.

The device-state handler is currently passed to HttpConnector as a method group, which leaves no room for a second value. I replace that with a small lambda that forwards the response together with the delegate, and the private handler takes the extra parameter. The fixed 5 and the delay are still passed in the same positions. A field holding the delegate would be wrong here, because a second send could overwrite it before the first reply arrives; a captured parameter stays with its own request.

For base info I need three states: yes, no and unknown. Making the local flag a nullable bool that starts as null expresses that directly. The assignment from info.virtualCellPhone still works through the implicit conversion, and the listener receives isVirtualCellPhone ?? false, which is exactly the false it gets today whenever nothing was decoded. I expose the flag and not the whole BaseInfo object, because the flag is all this method reports at present and that keeps the new surface small.

Take a GetBaseInfo request whose mapped result is some error. Today the flag stays false and the listener gets onRestBaseInfo(false). With the new code the flag stays null, the listener still gets false, and the delegate gets null with that error. Now take a NoError reply whose decoded virtualCellPhone is false. Today the listener again gets false, indistinguishable from the first case. Afterwards it still gets false, while the delegate gets false with NoError, so the two cases finally differ.

There is a third case between those. When the result is NoError but the body decodes to null, the delegate gets null with NoError. I think that is the honest answer: the request went through, yet the setting is unknown. It also matches GetMakeCallBaseInfo, where info can be null although the result is NoError. A body that decodes but omits the field would probably yield false, as it does now, and I leave that alone because the decoded object does not record the absence.

Ordering deserves a decision. I invoke the delegate after mCallbacks, so the listener has already processed the outcome by the time the individual caller continues, and the listener's timing relative to the reply is unchanged. Both run inside the same response handler and so on the same thread, which the header comment should say, because a caller touching UI state has to marshal for itself. If the listener throws, the delegate is not reached; I accept that, since swallowing the exception would alter how such failures surface today.

The comments need to follow. The header currently says callers get exactly one callback per completed request, which becomes inaccurate once a caller can also supply its own delegate, so it should speak of the shared listener and then describe the optional one. The remark in GetBaseInfo about failures being indistinguishable stays true only for mCallbacks and has to be narrowed to that. The summary on the device-state handler, which says it passes the status only to onRestDeviceStateResponse, needs the same care.

Tests should pin the GetBaseInfo cases most firmly: an error gives the listener false and the delegate null plus the error, a decoded false gives false plus NoError, and a decoded true gives true to both. For sendDeviceState, two sends with separate delegates should each receive only their own result. For the make-call info, the delegate should see the same info and result as the listener, once and after it. A run of each call with no delegate should show the listener receiving what it does now.

@@ -3,8 +3,12 @@
  * info. Each call builds its URL from mUris and hands the request to HttpConnector with a handler.
  * The handler first turns the HTTP response into a RestAPIResults through
  * GetRestResponseStatusCode. When that result is NoError, it decodes the UTF-8 JSON body. It
- * always ends by reporting to mCallbacks, so callers get exactly one callback per completed
- * request.
+ * always ends by reporting to mCallbacks, so that shared listener gets exactly one callback per
+ * completed request.
+ *
+ * Each call also takes an optional completed delegate that belongs to that one request. It runs
+ * right after mCallbacks has been told, on the same thread, and carries the mapped result, so a
+ * caller can match an outcome to the request it started.
  */
 using System;
 using System.Text;
@@ -27,41 +31,56 @@
         /// <summary>
         /// Sends stateMsg as the raw POST body, without re-serializing it. The request runs through
         /// postExecuteOnSecondThread, which is passed the delay along with the fixed argument 5.
-        /// The reply is routed to handleSendDeviceStateResponse.
+        /// The reply is routed to handleSendDeviceStateResponse, together with completed. When
+        /// given, completed receives the result of this message alone, so that overlapping or
+        /// delayed sends can be told apart.
         /// </summary>
-        public void sendDeviceState(string stateMsg, double delay = 0)
+        public void sendDeviceState(string stateMsg, double delay = 0,
+            Action<RestAPIResults> completed = null)
         {
             log.Info("<-- sendDeviceState -->: " + stateMsg);
             Uri urlWithQuery = mUris.getDeviceStateUrl();
 
             HttpPost request = new HttpPost(urlWithQuery);
             request.setData(stateMsg);
-            HttpConnector.postExecuteOnSecondThread(request, handleSendDeviceStateResponse, 5, delay);
+            HttpConnector.postExecuteOnSecondThread(request,
+                response => handleSendDeviceStateResponse(response, completed), 5, delay);
         }
 
         /// <summary>
-        /// Passes only the mapped status to onRestDeviceStateResponse, without reading the response
-        /// body.
+        /// Passes only the mapped status to onRestDeviceStateResponse and then to completed, which
+        /// may be null. The response body is not read.
         /// </summary>
-        private void handleSendDeviceStateResponse(HttpResponse httpResponse)
+        private void handleSendDeviceStateResponse(HttpResponse httpResponse,
+            Action<RestAPIResults> completed)
         {
             RestAPIResults results = GetRestResponseStatusCode(httpResponse);
             log.Info("handleSendDeviceStateResponse result: " + results.ToString());
             mCallbacks.onRestDeviceStateResponse(results);
+            if (completed != null)
+            {
+                completed(results);
+            }
         }
 
-        public void GetBaseInfo()
+        /// <summary>
+        /// Fetches the base info and reports its virtual cell phone flag to onRestBaseInfo. When
+        /// given, completed receives the flag and the result of this request. The flag is null when
+        /// the server's setting is unknown, either because the request failed or because a NoError
+        /// reply had no usable body.
+        /// </summary>
+        public void GetBaseInfo(Action<bool?, RestAPIResults> completed = null)
         {
             Uri url = mUris.GetBaseInfoUri();
             HttpGet request = new HttpGet(url);
-            // The callback fires even when the request fails. In that case the flag keeps its
-            // false default, so callers cannot tell a failed request from a server that reports no
-            // virtual cell phone.
+            // mCallbacks is told even when the request fails. It takes a plain bool and then gets
+            // false, so the shared listener cannot tell a failed request from a server that reports
+            // no virtual cell phone. completed can, because it gets the null flag and the result.
             HttpConnector.postExecute(request, response =>
             {
                 RestAPIResults result = GetRestResponseStatusCode(response);
                 log.Info(string.Format("GetBaseInfo result: {0}", result));
-                bool isVirtualCellPhone = false;
+                bool? isVirtualCellPhone = null;
                 if (result == RestAPIResults.NoError)
                 {
                     // The body is the BaseInfo object itself. The JSON is not wrapped in an
@@ -73,11 +92,20 @@
                     }
                 }
 
-                mCallbacks.onRestBaseInfo(isVirtualCellPhone);
+                mCallbacks.onRestBaseInfo(isVirtualCellPhone ?? false);
+                if (completed != null)
+                {
+                    completed(isVirtualCellPhone, result);
+                }
             }, 3, null, true);
         }
 
-        public void GetMakeCallBaseInfo()
+        /// <summary>
+        /// Fetches the make-call base info and reports it to onRestMakeCallBaseInfo. When given,
+        /// completed receives the same info and result, but for this request only. The info can be
+        /// null even when the result is NoError.
+        /// </summary>
+        public void GetMakeCallBaseInfo(Action<MakeCallBaseInfo, RestAPIResults> completed = null)
         {
             Uri url = mUris.GetMakeCallBaseInfoUri();
             HttpGet request = new HttpGet(url);
@@ -101,6 +129,10 @@
                 }
 
                 mCallbacks.onRestMakeCallBaseInfo(info, result);
+                if (completed != null)
+                {
+                    completed(info, result);
+                }
             }, 3, null, true);
         }
     }
